Exporting from a grouped grid can hand over the wrong rows. With a filter on, rows inside collapsed groups are silently left out. Selecting a group that holds nested groups does not yield the nested data rows, and selecting a group together with some of its own rows exports those rows twice. Grids backed by a plain DataTable ignore the rows of a selected group altogether. An export should contain each data row of the filtered grid or of the selection exactly once, whatever is expanded. Ungrouped exports and single-row selections must behave as they do today.

An export draws its rows either from the selection or from the whole filtered grid. Both routes go wrong once the grid is grouped, for one underlying reason: the code mixes up what is displayed, what is a valid handle and what is a data row. In this grid a data row has a handle of zero or above, and a group row has a negative one. That sign is the reliable test, and several places use something else instead.

The first place is the FastTable version of GetDataView. When a filter is active it loops from 0 to view.RowCount and turns each position into a handle with GetVisibleRowHandle. RowCount counts rows that are currently displayed, so children of a collapsed group are not among them. Take a filter that leaves five rows in two groups, three in the first and two in the second, with the second collapsed. The view shows two group rows and three data rows, so RowCount is 5, the group rows are skipped, and the exported table holds three rows instead of five. With every group collapsed it holds none, and nothing warns the user.

The cure is to walk data rows instead of displayed rows. DataRowCount gives the number of data rows that pass the filter, and their handles run from 0 upwards in the grid's group and sort order. In the same example the loop visits handles 0 to 4 and copies all five rows. Without grouping, position and handle coincide, so an ungrouped grid exports the same rows in the same order as now. The check for a null FastRow stays; the IsValidRowHandle check goes, because every handle below DataRowCount is valid by construction.

I consider expanding all groups before the loop and collapsing them again afterwards. That would also make the rows visible, but it disturbs the user's screen and would need a careful restore of the expansion state. Counting data rows needs neither.

The second place is the expansion of a selected group. GetSelectedGroupChildrenRows adds a child to the list when IsValidRowHandle accepts it and recurses otherwise. A nested group row is a perfectly valid row, so its handle is accepted and the recursion that is meant for it does not happen. Suppose group -1 holds groups -2 and -3, with data rows 0 and 1 under the first and 2 and 3 under the second. Selecting -1 gives the list -2, -3 today. Export code then treats those as data rows, casts the result of GetRow to FastRow and reads ItemArray. Depending on what the grid returns for a group handle, that probably ends in an exception or in one row standing in for a whole group. Neither is right.

Testing rowHandle >= 0 makes the recursion work at any depth. The same selection then yields 0, 1, 2, 3. It is also the test that GetSelectedRowsAndGroupChildren already applies to the selected handles themselves, so the two methods finally agree on what a data row is.

The third problem is duplicates. If the user selects a group and then also some rows inside it, the group contributes all its children and each selected child is added again. With group -1 over rows 0, 1 and 2, and row 1 selected as well, the list can come out as 0, 1, 2, 1, and row 1 is exported twice. The same happens when an outer and an inner group are both selected. I remove repeats at the end of GetSelectedRowsAndGroupChildren and keep the first occurrence, so the selection order of everything else stays. A Dictionary keeps this linear for large selections, and the namespace it lives in already supplies the List used here. I leave the signatures of both methods alone, since other parts of the class may call them.

Removing repeats has a side effect that needs care. The FastTable export treats the selection as meaningful only when more than one handle comes back; otherwise it exports the whole grid. That rule is sensible, because a single focused row is normally selected without the user meaning anything by it. But consider a group with one child, where the user selects both. Today the list is 0, 0, its length is 2, and the row is exported twice. After removing repeats the length is 1, and the old condition would export the entire grid, which is worse than a duplicate.

So the decision needs to look at what the user selected as well as at the expanded rows. I put it in one private method, GetSelectionForExport. It returns the handles when there are at least two of them, or when there is exactly one and SelectedRowsCount is above 1. Otherwise it returns null, which means that the whole grid is wanted. One selected data row still exports everything, and so does a lone group with a single child, exactly as the present length check decides. The check that the current view is the main gridView moves in there too.

Both GetTableForExport overloads ask that method instead of each carrying its own condition. Repeating the longer condition in two places would invite them to drift apart. The copying below each condition still receives an int array, so it needs no change, and the test for a null table remains at each call. The one-click export actions and the script results grid use these overloads, and they get the corrected rows without any change to how they call them.

The fourth place is the DataTable branch of ExportWizardOptions. It checks gridView.SelectedRowsCount > 1 and reads GetSelectedRows directly, never expanding a group. One selected group with three rows has a count of 1, so the whole table is exported; two selected groups pass the check but have no data rows of their own to offer. Using the shared method there gives the three rows in the first case and all children of both groups in the second. Handles are still sorted before copying, so a plain multi-row selection comes out unchanged.

That does change something a user of a DataTable grid will notice: a single selected group now limits the export to its rows, where it used to export everything. This is what FastTable grids already do with such a group, so the two sources become consistent. It also means that such an export takes the rows loaded so far and does not go through the step that reads the remaining ones, just as any selection export works already. I keep that rule, since changing when rows are read is a separate question.

Tests should pin the handle lists as well as the exported tables. A filtered grid with one group collapsed must export as many rows as with all groups open, in the same order. A two-level group must give only non-negative handles. A group selected with one of its rows must list that row once, and a single-child group selected with its child must export one row, not the grid. For DataTable grids, one selected group must export just its children, while one selected plain row must still export the full table.

@@ -157,8 +157,8 @@
 
 		/// <summary>
 		/// A null view gives null, and with no usable filter the same table instance is returned.
-		/// Otherwise a schema clone receives copies of the visible rows, so here the grid's sort
-		/// order is kept.
+		/// Otherwise a schema clone receives copies of all data rows that pass the filter, including
+		/// those inside collapsed groups, so here the grid's sort order is kept.
 		/// </summary>
 		private static FastTable GetDataView(ColumnView view, FastTable table)
 		{
@@ -169,13 +169,14 @@
 				return table;
 			
 			FastTable fastView = table.Clone();
-			// Walks the visible rows in their displayed order. Group rows, for which GetRow
-			// returns no FastRow, are skipped, so only data rows are copied.
-			for (int i = 0; i < view.RowCount; i++)
-			{
-				int rowHandle = view.GetVisibleRowHandle(i);
+			// Data row handles run from 0 in the grid's group and sort order, and they exist
+			// whether or not the group around a row is expanded. Walking the visible rows instead
+			// would lose the children of collapsed groups. Group rows have negative handles, so
+			// the loop never meets them.
+			for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+			{
 				FastRow row = view.GetRow(rowHandle) as FastRow;
-				if (view.IsValidRowHandle(rowHandle) && row != null)
+				if (row != null)
 					fastView.AddRowAccepted(row.ItemArray);
 			}
 			return fastView;
@@ -196,14 +197,15 @@
 			DataTable dataTable = gridControl.DataSource as DataTable;
 			if (dataTable != null)
 			{
-				// Selection export applies only to the main gridView with more than one selected
-				// row. The sorted row handles are resolved to their DataRows through the view.
-				if (CurrentView == gridView && gridView.SelectedRowsCount > 1)
+				// GetSelectionForExport decides whether the selection is exported, and expands
+				// selected groups into their data rows. The sorted row handles are resolved to
+				// their DataRows through the view.
+				int[] selectedRows = GetSelectionForExport();
+				if (selectedRows != null)
 				{
 					// Clone copies only the schema; each selected DataRow is then added from its
 					// item array.
 					DataTable selectedRowsTable = dataTable.Clone();
-					int[] selectedRows = gridView.GetSelectedRows();
 					foreach (int rowIndex in new Util.Iterators.IterSort(selectedRows))
 					{
 						DataRow dataRow = gridView.GetDataRow(rowIndex);
@@ -259,7 +261,8 @@
 		/// <summary>
 		/// Returns the data row handles of the selection. Non-negative handles are data rows and
 		/// are kept in selection order, while negative handles are group rows that are expanded
-		/// into the data rows beneath them.
+		/// into the data rows beneath them. A row that is reached more than once, for example
+		/// because it is selected together with its group, is listed only at its first position.
 		/// </summary>
 		internal List<int> GetSelectedRowsAndGroupChildren()
 		{
@@ -274,12 +277,26 @@
 						GetSelectedGroupChildrenRows(row, arrayList);
 				}
 			}
-			return arrayList;
-		}
-
-		/// <summary>
-		/// A child handle that IsValidRowHandle accepts is added; any other child is treated as a
-		/// nested group and expanded recursively.
+
+			// Selecting a group and one of its children, or an outer and an inner group, collects
+			// the same data row more than once.
+			List<int> uniqueRows = new List<int>();
+			Dictionary<int, bool> seenRows = new Dictionary<int, bool>();
+			foreach (int row in arrayList)
+			{
+				if (!seenRows.ContainsKey(row))
+				{
+					seenRows.Add(row, true);
+					uniqueRows.Add(row);
+				}
+			}
+			return uniqueRows;
+		}
+
+		/// <summary>
+		/// A child with a non-negative handle is a data row and is added; a negative handle is a
+		/// nested group, which is expanded recursively. IsValidRowHandle cannot tell the two apart,
+		/// because it accepts group rows as well.
 		/// </summary>
 		private void GetSelectedGroupChildrenRows(int i, List<int> list)
 		{
@@ -287,11 +304,31 @@
 			for (int j = 0; j < count; j++)
 			{
 				int rowHandle = gridView.GetChildRowHandle(i, j);
-				if (gridView.IsValidRowHandle(rowHandle))
+				if (rowHandle >= 0)
 					list.Add(rowHandle);
 				else
 					GetSelectedGroupChildrenRows(rowHandle, list);
 			}
+		}
+
+		/// <summary>
+		/// Returns the data row handles to export when the selection decides what is exported, or
+		/// null when the whole grid is to be exported. Only the main gridView has a selection
+		/// export.
+		/// </summary>
+		private int[] GetSelectionForExport()
+		{
+			if (CurrentView != gridView)
+				return null;
+
+			List<int> rows = GetSelectedRowsAndGroupChildren();
+			// A single selected row is usually just the focused one and does not limit the export.
+			// A group selected together with its only child also comes down to one data row, but
+			// there the user did select more than one row.
+			if (rows.Count > 1 || (rows.Count == 1 && gridView.SelectedRowsCount > 1))
+				return rows.ToArray();
+
+			return null;
 		}
 
 		/// <summary>
@@ -303,11 +340,11 @@
 		public bool GetTableForExport(ref FastTable fastTable, out QueryTrl query)
 		{
 			query = null;
-			int[] selectedRowsAndGroupChildren = null;
-			// The selection path needs more than one handle after group expansion, on the main
-			// gridView only. For example, one selected group row with three children expands to
-			// three handles, so its rows are exported as a selection.
-			if (fastTable != null && CurrentView == gridView && (selectedRowsAndGroupChildren = GetSelectedRowsAndGroupChildren().ToArray()).Length > 1 )
+			// The selection path is taken only when GetSelectionForExport returns handles. For
+			// example, one selected group row with three children expands to three handles, so its
+			// rows are exported as a selection.
+			int[] selectedRowsAndGroupChildren = fastTable != null ? GetSelectionForExport() : null;
+			if (selectedRowsAndGroupChildren != null)
 			{
 				FastTable myTable = fastTable.Clone();
 				
@@ -396,8 +433,8 @@
 		/// </summary>
 		public bool GetTableForExport(ref FastTable fastTable)
 		{
-			int[] selectedRowsAndGroupChildren = null;
-			if (fastTable != null && CurrentView == gridView && (selectedRowsAndGroupChildren = GetSelectedRowsAndGroupChildren().ToArray()).Length > 1)
+			int[] selectedRowsAndGroupChildren = fastTable != null ? GetSelectionForExport() : null;
+			if (selectedRowsAndGroupChildren != null)
 			{
 				FastTable myTable = fastTable.Clone();
 
